The node that opens the on-screen keyboard only hands out the keyboard object. A graph that wants what the player typed, or whether they confirmed or backed out, gets no direct answer from it, although that is the usual reason for opening a keyboard.

Please let the node also output the current text, whether the keyboard is still up, whether input was confirmed and whether it was cancelled. Without a keyboard, the text output should give the node's own text and the other three should be false. Describe the outputs in the tooltip. The existing keyboard output must behave as before.

The node ends its work with one assignment: retValue receives whatever TouchScreenKeyboard.Open returns for the seven local_ fields. ResultGetData then returns that stored object and does nothing more. So the node's whole output is a reference to a keyboard, and the header comment says as much when it explains that the result plug only carries a keyboard from an Execute that has already run.

That is thin for a call whose purpose is to collect input. Opening a keyboard is asynchronous: Open returns at once, while the player is still looking at an empty or prefilled field. The interesting facts, namely the text as it stands and how the session ended, arrive later and live on the returned object. The graph author has to unpack that object somewhere else before any of it is usable.

The instance already knows everything I need. It exposes text, active, done and wasCanceled, and the node keeps the instance in retValue until the next run. Nothing new has to be stored. What is missing is a set of plugs that ask the stored keyboard at the moment they are read, in the same way the result plug asks ResultGetData.

I read the values live and do not copy them in Execute. A copy taken right after Open would always show the opening state: the initial text, not confirmed, not cancelled. Getters that go through retValue on every read give the current answer, so a graph that polls the text each frame follows the typing. It also means that reading a plug never opens a keyboard.

Take a concrete case. local_text is "Ann", the player changes it to "Anna" and confirms. Today the node offers the keyboard object and local_text still says "Ann", because Execute only passes that field in. With the new getters, TypedTextGetData returns "Anna" from retValue.text, KeyboardActiveGetData gives false once the keyboard has closed, KeyboardSubmittedGetData gives true and KeyboardCanceledGetData gives false.

Now the same player backs out. The platform may well report done as true for a cancelled session, since the input process is over either way. Passing done straight through would then tell the graph that a cancelled entry was accepted. I therefore define the submitted output as done and not wasCanceled. With done true and wasCanceled true it yields false, and the cancelled output yields true, so the two can never both be true.

The remaining case is no keyboard at all, either because the node has not run yet or because Open handed back null, which is probably possible on platforms without a native keyboard. The three state outputs check retValue for null and answer false. For the text I fall back to local_text. With "Ann" in the field the plug then yields "Ann", so a label fed from it keeps its content and does not go blank or fail.

That fallback has a limit worth writing down. If the text argument is wired and the node has never executed, local_text holds whatever it last held and not the wired value, since only Execute copies the socket into the field. I do not read the socket from the getter: pulling upstream data as a side effect of reading an output would be a surprise, and the comment on the plug says plainly which value is given.

An alternative is to write the typed text back into local_text. I reject it because that field is the argument for the next Open, and it is kept between runs when the socket is inactive. Overwriting it would make a second run start from the player's last entry, which changes what existing graphs do. The comment on the field now states that typing does not reach it.

Another option is a further input, such as one for hiding the native input field. Besides being a different wish, it would be read inside Execute, and graphs saved before the input existed might not have a socket object there. Output plugs avoid that question, because Execute never touches them. How the framework creates newly declared plugs on already saved nodes still has to be checked in the editor, but the call to Open cannot be affected by it.

The plugs use the same argument layout as the existing result plug, with the getter named by string. Such a string is not checked by the compiler, so each one has to match its method exactly. I leave the Supports attributes as they are. They probably steer where the node is offered when wiring, and listing string and bool there would offer a keyboard node in a great many unrelated places. The header comment says that this is deliberate.

done and wasCanceled carry a deprecation notice in newer Unity releases, which point to status instead. status does not exist in older ones, so I stay with the two properties and silence warning 618 just around the two getters that need them. The suppression is restored straight afterwards, so any other obsolete call in the class would still be reported.

There is one timing consequence. When Execute runs again, retValue is replaced and all the outputs switch to the new keyboard together. A confirmed answer from the previous one is gone from this node at that point, unless the graph has already consumed it. That follows from keeping a single instance, and it is what the result plug does as well, so I note it beside the Open call and do not keep a history.

A test should pin down the null case first: with retValue null and local_text "Ann", the text getter returns "Ann" and the other three return false. On a device, confirming should give submitted true and cancelled false, and cancelling the reverse. It should also check that ResultGetData still returns the same instance as retValue, that local_text is unchanged after typing, and that the existing tooltip text is still there with the outputs described below it.

@@ -3,9 +3,15 @@
  * arguments in call order, taking each one from its socket when that socket has an active item and
  * otherwise from the matching local_ field. It then opens the keyboard and keeps the returned
  * instance in retValue. ResultGetData passes that stored instance to whatever reads the result
- * plug, so the plug only carries a keyboard from an Execute that has already run. The two Supports
- * attributes list the argument types in Open's parameter order and the single TouchScreenKeyboard
- * output type.
+ * plug, so the plug only carries a keyboard from an Execute that has already run.
+ *
+ * Open returns while the player is still typing, so four more plugs report on the stored keyboard
+ * at the moment they are read: its current text, whether it is still active, whether the input was
+ * submitted and whether it was canceled.
+ *
+ * The two Supports attributes list the argument types in Open's parameter order and the
+ * TouchScreenKeyboard output type. The string and bool types of the other plugs are left out on
+ * purpose, because the keyboard is what this node is for.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -39,7 +45,9 @@
 		/// <summary>
 		/// Fallback for the text argument, named by the socket below through dataProperty. Execute
 		/// overwrites it only when that socket is active, so otherwise it keeps whatever value it
-		/// last held and that value is passed to Open again.
+		/// last held and that value is passed to Open again. What the player types is never written
+		/// back here; the typedText plug reads it from the keyboard, and only falls back to this
+		/// field when there is no keyboard.
 		/// </summary>
 		public string local_text;
 
@@ -120,8 +128,9 @@
 
 
 		/// <summary>
-		/// Keyboard returned by the most recent Execute. Each run replaces it, and ResultGetData
-		/// reads it back without calling Open itself.
+		/// Keyboard returned by the most recent Execute. Each run replaces it. ResultGetData reads it
+		/// back, and the other GetData methods ask it for its present state, all without calling
+		/// Open themselves. It is null until the first Execute.
 		/// </summary>
 		public UnityEngine.TouchScreenKeyboard retValue;
 
@@ -138,6 +147,56 @@
 			false,
 			false)]
 		public GlyphDataPlug result;
+
+		/// <summary>
+		/// Text in the keyboard's input field at the time of reading, so it follows the player's
+		/// typing. Gives local_text as it stands when there is no keyboard.
+		/// </summary>
+		[GlyphDataPlug(
+			typeof(System.String),
+			"TypedTextGetData",
+			true,
+			"typedText",
+			false,
+			false)]
+		public GlyphDataPlug typedText;
+
+		/// <summary>
+		/// True while the keyboard from the most recent Execute is on the screen.
+		/// </summary>
+		[GlyphDataPlug(
+			typeof(System.Boolean),
+			"KeyboardActiveGetData",
+			true,
+			"keyboardActive",
+			false,
+			false)]
+		public GlyphDataPlug keyboardActive;
+
+		/// <summary>
+		/// True once the player has finished the input without canceling it. Never true together
+		/// with keyboardCanceled.
+		/// </summary>
+		[GlyphDataPlug(
+			typeof(System.Boolean),
+			"KeyboardSubmittedGetData",
+			true,
+			"keyboardSubmitted",
+			false,
+			false)]
+		public GlyphDataPlug keyboardSubmitted;
+
+		/// <summary>
+		/// True once the player has backed out of the input.
+		/// </summary>
+		[GlyphDataPlug(
+			typeof(System.Boolean),
+			"KeyboardCanceledGetData",
+			true,
+			"keyboardCanceled",
+			false,
+			false)]
+		public GlyphDataPlug keyboardCanceled;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -173,7 +232,9 @@
 				local_textPlaceholder = textPlaceholderSocket.GetData<System.String>();
 			}
 			// Open is called on every Execute with whatever the fields hold after the socket reads
-			// above, and its return value replaces retValue.
+			// above, and its return value replaces retValue. From here on every output plug describes
+			// the new keyboard, so an answer given to the previous one has to be read before this
+			// node runs again.
 			retValue = UnityEngine.TouchScreenKeyboard.Open(local_text, local_keyboardType, local_autocorrection, local_multiline, local_secure, local_alert, local_textPlaceholder);
 
 			// Reached only if Open returns without throwing. The base class's array of execution
@@ -185,6 +246,37 @@
 		{
 			return retValue;
 		}
+
+		public object TypedTextGetData()
+		{
+			// Without a keyboard nothing has been typed, so the text is still the node's own.
+			if (retValue == null)
+			{
+				return local_text;
+			}
+			return retValue.text;
+		}
+
+		public object KeyboardActiveGetData()
+		{
+			return retValue != null && retValue.active;
+		}
+
+		// Newer Unity versions mark done and wasCanceled as obsolete in favour of status, which older
+		// versions do not have.
+#pragma warning disable 618
+		public object KeyboardSubmittedGetData()
+		{
+			// done may also be set for a canceled input, so it is not enough by itself.
+			return retValue != null && retValue.done && !retValue.wasCanceled;
+		}
+
+		public object KeyboardCanceledGetData()
+		{
+			return retValue != null && retValue.wasCanceled;
+		}
+#pragma warning restore 618
+
 		public override string GetTooltip() { return @"TouchScreenKeyboard TouchScreenKeyboard.Open(String text, TouchScreenKeyboardType keyboardType, Bool autocorrection, Bool multiline, Bool secure, Bool alert, String textPlaceholder)
 
 Opens the native keyboard provided by OS on the screen.
@@ -196,6 +288,12 @@
 secureIs the text masked (for passwords, etc)?
 alertIs the keyboard opened in alert mode?
 textPlaceholderText to be used if no other text is present.
+
+Outputs, read from the opened keyboard each time they are used:
+typedText: Text currently in the input field, or the text argument's stored value if there is no keyboard.
+keyboardActive: Is the keyboard still on the screen?
+keyboardSubmitted: Was the input finished without being canceled?
+keyboardCanceled: Was the input canceled?
 "; }
 	}
 }
